When Android destroys and re-creates the service request screen, for example after a rotation or when the app is reclaimed in the background, the custom fields tab comes back without its request and without knowing whether the user may edit. Drawing it then fails instead of showing the fields. The tab should return with the request it last held and the same edit rights. A request too large to be kept safely may be left out. A tab that has no request to show should stay blank, with no error and nothing to tap, until it is given one.

The comment on the parameterless constructor already states the gap: Android re-creates the fragment through it, without its record. Everything this page needs lives in three plain fields, serviceRequest, canEdit and isUserAllowed, and nothing carries them from the old instance to the new one. After re-creation serviceRequest is null, canEdit is back to true and isUserAllowed is back to false, whatever the page held before.

The failure follows in SetData. It sets the visibility of txtEdit from isUserAllowed and then evaluates serviceRequest.CustomFields != null. That condition guards against a request without custom fields, but not against the absence of the request itself, so it throws a NullReferenceException. The user probably meets this as an error dialog over a half-drawn tab, when all they did was turn the device.

Take a request with two custom fields, canEdit false and isUserAllowed true. Under the present lines the re-created page has null, true and false instead. It hides txtEdit and then throws on the CustomFields test. With the state kept, the bundle holds false, true and the serialized request; OnCreate puts all three back, and SetData shows the edit label and reaches the branch that makes the frame visible.

I use the saved instance state rather than fragment arguments. Arguments would suit values fixed at construction, but this page receives a newer request and edit flag from the pager through UpdateSR, so the values from construction can be out of date by the time Android tears the page down. OnSaveInstanceState runs late and reads the fields as they stand then, which is what the user last saw.

Serializing with JsonConvert keeps the change inside what the class already depends on: Newtonsoft.Json is imported here. The fields needed to redraw and to open the editor belong to the whole ServiceRequestVM, so storing only the custom fields would restore a page that looks right but has no complete request behind it.

Restoring belongs in OnCreate, because it runs before OnCreateView and the view is then built from fields that are already correct. OnCreate also runs once per instance, so a view that is merely destroyed and rebuilt on the same fragment does not have its current request overwritten by an older saved one.

There is a trap in the pager. The pages adapter builds this fragment with new SRUDFFragment(serviceRequestVM, canEdit, isUserAllowed), and a state-keeping pager can attach the saved state of an earlier page to such a fresh instance. Restoring unconditionally would then replace a current request with a stale one. So RestoreState returns at once when serviceRequest is already set, and the constructor's values win. I still have to check which kind of pager adapter is used, but the guard is right for either.

Size is the other risk. Saved state crosses a Binder transaction whose buffer is about 1 MB for the whole process, and going over it can bring the app down after the callback has returned, where no catch block here can help. I therefore cap the serialized request at 100000 characters. At two bytes per character that is roughly 200 KB, which leaves room for the other pages. A string of exactly 100000 characters is stored and one of 100001 is not.

When the request is left out, the two flags are still saved. That matters because UpdateSR takes only a request and canEdit; it has no parameter for the user's permission. Without the saved isUserAllowed, a page that later receives its request from the pager would keep the default false and hide the edit label from someone who is entitled to it. RestoreState also reads the flags before it parses the JSON, so a parsing failure does not lose them.

A page can therefore still reach SetData with no request, and that needs an outcome of its own. Reusing txtEmpty would be misleading, since it says something about a request that has no custom fields, and here that is simply unknown. The new branch hides the label, the empty text and the frame and disables the row. It comes after the line that sets txtEdit from isUserAllowed, so its Gone is the value that stands.

Disabling linearSRUDF in that branch is more than cosmetic. With the flags restored, both could be true while there is no request, and a tap would have nothing to hand to the editor. Once a request arrives, the next SetData passes the null test and sets the label's visibility from the permission again, so the blank state does not stick.

Callers see one difference beyond re-creation: a null request passed to the constructor or to UpdateSR now gives a blank tab instead of the exception described above. For any real request the order of the tests is unchanged, because the CustomFields condition is the same one, now reached as the second case. The three-argument constructor and UpdateSR keep their signatures, so the adapter's calls stand.

Error handling differs on purpose between the two callbacks. OnCreate reports a failure with the usual dialog, since the user is arriving at the page. OnSaveInstanceState only passes the exception to the helper, because the page may be going away and a dialog on top of it would be lost or leak its window. The UpdateSR comment also needs care: it speaks of a call without a view being ignored, whereas the values it stores are what gets drawn and saved later.

Tests should pin the round trip: save with canEdit false and isUserAllowed true, restore into a parameterless instance, and compare the flags and the request. Further cases are an instance built with its own request and given an older bundle, which must keep its own; a request over the cap, which must yield a blank page with its flags intact; and that same page after UpdateSR, which must show the fields and the edit label again. Turning on the developer option that discards activities exercises the whole path on a device.

@@ -20,16 +20,24 @@
     public class SRUDFFragment : Android.Support.V4.App.Fragment
     {
         private const int RequestEditUDF = 234;
+        private const string StateServiceRequest = "srudf_serviceRequest";
+        private const string StateCanEdit = "srudf_canEdit";
+        private const string StateIsUserAllowed = "srudf_isUserAllowed";
+        // Saved state shares one Binder buffer of about 1 MB with the rest of the app, and going
+        // over it crashes the app, so a longer serialized request (in characters) is not saved.
+        private const int MaxSavedRequestLength = 100000;
         private LinearLayout linearSRUDF;
         private TextView txtEdit;
         private TextView txtEmpty;
         private FrameLayout frameLayout;
+        // The request and both flags are kept in the saved state, see OnSaveInstanceState.
         private ServiceRequestVM serviceRequest;
         private bool canEdit = true;
         private bool isUserAllowed = false;
 
         /// <summary>
-        /// Android re-creates the fragment through this constructor, without its record.
+        /// Android re-creates the fragment through this constructor, without its record. OnCreate
+        /// then takes the record and the edit flags from the saved state.
         /// </summary>
         public SRUDFFragment()
         {
@@ -41,6 +49,47 @@
             this.isUserAllowed = isUserAllowed;
         }
 
+        /// <summary>
+        /// Restores what OnSaveInstanceState kept, before OnCreateView draws from it.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            try
+            {
+                RestoreState(savedInstanceState);
+            }
+            catch (Exception ex)
+            {
+                string message = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        /// <summary>
+        /// Takes the edit flags and the request from the saved state. A fragment that already has
+        /// a request keeps its own values, since a pager can hand a newly built page the state of
+        /// an older one.
+        /// </summary>
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || serviceRequest != null)
+            {
+                return;
+            }
+
+            // The flags come first: they are needed even when the request was too long to save,
+            // because UpdateSR does not bring isUserAllowed.
+            canEdit = savedInstanceState.GetBoolean(StateCanEdit, canEdit);
+            isUserAllowed = savedInstanceState.GetBoolean(StateIsUserAllowed, isUserAllowed);
+
+            string json = savedInstanceState.GetString(StateServiceRequest);
+            if (!string.IsNullOrEmpty(json))
+            {
+                serviceRequest = JsonConvert.DeserializeObject<ServiceRequestVM>(json);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.wodetail_ud_fragment, container, false);
@@ -55,6 +104,34 @@
                 DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
             }
             return view;
+        }
+
+        /// <summary>
+        /// Keeps the request as it stands now, with any update since construction, and the edit
+        /// flags. A request longer than MaxSavedRequestLength is left out; the page then stays
+        /// blank after re-creation until UpdateSR brings a request.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                outState.PutBoolean(StateCanEdit, canEdit);
+                outState.PutBoolean(StateIsUserAllowed, isUserAllowed);
+                if (serviceRequest != null)
+                {
+                    string json = JsonConvert.SerializeObject(serviceRequest);
+                    if (json.Length <= MaxSavedRequestLength)
+                    {
+                        outState.PutString(StateServiceRequest, json);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The page may be going away, so no dialog is opened on top of it.
+                QuarevikAMExceptionHelper.Handle(ex);
+            }
         }
 
         private void InItViews(View view)
@@ -85,7 +162,8 @@
 
         /// <summary>
         /// Styles the edit label from canEdit, hides it without permission, and shows the custom
-        /// fields read-only in the frame, or the empty text when the request has none.
+        /// fields read-only in the frame, or the empty text when the request has none. Without a
+        /// request the page stays blank and cannot be tapped.
         /// </summary>
         private void SetData()
         {
@@ -103,7 +181,16 @@
                 }
                 txtEdit.Visibility = isUserAllowed ? ViewStates.Visible : ViewStates.Gone;
 
-                if (serviceRequest.CustomFields != null && serviceRequest.CustomFields.Any())
+                if (serviceRequest == null)
+                {
+                    // Whether the request has custom fields is unknown here, so the empty text
+                    // is hidden too.
+                    txtEdit.Visibility = ViewStates.Gone;
+                    txtEmpty.Visibility = ViewStates.Gone;
+                    frameLayout.Visibility = ViewStates.Gone;
+                    linearSRUDF.Enabled = false;
+                }
+                else if (serviceRequest.CustomFields != null && serviceRequest.CustomFields.Any())
                 {
                     txtEmpty.Visibility = ViewStates.Gone;
                     frameLayout.Visibility = ViewStates.Visible;
@@ -166,8 +253,9 @@
         }
 
         /// <summary>
-        /// Takes a newer request and edit flag from the pager. Ignored while there is no view,
-        /// since SetData writes to the views.
+        /// Takes a newer request and edit flag from the pager. While there is no view they are only
+        /// stored, since SetData writes to the views; OnCreateView draws them later and
+        /// OnSaveInstanceState saves them. Also fills a page that was re-created without a request.
         /// </summary>
         internal void UpdateSR(ServiceRequestVM serviceRequestVM, bool canEdit)
         {
